The paper setup dialog always opens with dialog item 33 set to a value fixed by the actor class: SetupPaperDlgActor writes 0 and OtherPaperSizeDlgActor writes 1. Code that wants the dialog to open with any other value has to add another actor class just to write one number.

Let whoever creates a SetupPaperDlgActor say which value item 33 should start with. Creating one without saying anything must still give 0, OtherPaperSizeDlgActor must still give 1, and other actors built on BaseSetupPaperDlg, such as PageMarginDlgActor, must keep working unchanged.

Both small paper actors exist for the sake of one number. SetupPaperDlgActor overrides OnUpdateDlgSet to call dlgSet.SetInt(33, 5, 0), and OtherPaperSizeDlgActor overrides the same method to call it with 1. The literal sits inside the method body, so nothing outside the class can influence it. The summary on the base class says as much: the subclasses differ only in what they put into item 33. PageMarginDlgActor also derives from BaseSetupPaperDlg and overrides OnUpdateDlgSet, so the habit of answering each new need with a subclass is already established.

What is missing is a way to treat that number as input. The natural moment to supply it is construction, because today the value is settled by which class gets instantiated and stays the same for the life of the object. A constructor argument keeps that property: an actor is created for a given opening value and holds it. A settable property would also work, but then the value could change between two openings of the dialog, which is a freedom nobody needs here and one more state to reason about.

I want the value held in BaseSetupPaperDlg and not in SetupPaperDlgActor alone. Otherwise SetupPaperDlgActor would carry a field and its own override while OtherPaperSizeDlgActor kept a near copy of the same method. With the base storing the number and writing item 33, each of the two actors shrinks to a constructor that states its value. The second argument of SetInt, 5, stays as it is in both existing calls.

The base class cannot simply demand a value, though. PageMarginDlgActor compiles against a parameterless base constructor, so that has to remain, and it must not start writing item 33 on behalf of a subclass that never asked for it. Zero is a meaningful value here, so it cannot double as "nothing given". I therefore keep a nullable int: when it is empty, the base override hands the set on to the inherited OnUpdateDlgSet, which is exactly what a subclass reaching for the base method gets today. When it is filled, the base only writes item 33 and does not call the inherited method, matching the two present overrides, which do not call it either.

Some values make this concrete. A SetupPaperDlgActor created with no argument writes 0 into item 33 now, and will still write 0, because its parameterless constructor forwards 0. OtherPaperSizeDlgActor writes 1 now and will keep writing 1 through its own constructor. For a value such as 2 there is currently no way to ask SetupPaperDlgActor at all; afterwards, creating it with 2 puts 2 into item 33 when the dialog set is updated.

Parameterless constructors matter for another reason. Actors are probably created by type from some command table, so both concrete classes need to keep a public constructor without arguments. Once SetupPaperDlgActor gains one that takes an int, the compiler no longer supplies the empty one, so I have to write it out. Whether that creation code copes with a class having two constructors is worth a quick check, though asking for the parameterless one is the usual approach.

I do not intend to validate the number. Which values the dialog understands for item 33 is the dialog's business, and a range check in the actor would be a guess that could reject something legitimate. The comments do need attention: the summary claiming that SetupPaperDlgActor sets 0 and that this is the only difference between the two actors stops being accurate, and the remark that item 33 lies outside the converter's mapping belongs next to the call that writes it.

Tests should pin down item 33 after OnUpdateDlgSet for four cases: 0 from a default SetupPaperDlgActor, the passed number from one given an explicit value, 1 from OtherPaperSizeDlgActor, and an untouched item 33 for a subclass that uses the parameterless base constructor and calls the base method. The explicit case should include 0 as well, since that is where a careless "not given" check would go wrong.

@@ -91,10 +91,22 @@
     /// <summary>
     /// Shared base for the paper setup dialog actors: a 33-item converter, plus ToEngineSet and
     /// ToDlgSet delegates wired into SetupPaperDlg; the subclasses differ only in the value they
-    /// put into dialog item 33.
+    /// put into dialog item 33, which they can hand to the constructor.
     /// </summary>
     class BaseSetupPaperDlg : HwordDlgActor
     {
+        // Value for dialog item 33, or null when the subclass gave none.
+        private readonly int? openingValue;
+
+        public BaseSetupPaperDlg()
+        {
+        }
+
+        protected BaseSetupPaperDlg(int openingValue)
+        {
+            this.openingValue = openingValue;
+        }
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             // Engine ids are not in dialog order and are not contiguous; for example, dialog 16
@@ -136,6 +148,18 @@
             return converter;
         }
 
+        protected override void OnUpdateDlgSet(HncParameterSet dlgSet)
+        {
+            if (!this.openingValue.HasValue)
+            {
+                base.OnUpdateDlgSet(dlgSet);
+                return;
+            }
+
+            // Item 33 is not among the dialog ids in the converter's mapping.
+            dlgSet.SetInt(33, 5, this.openingValue.Value);
+        }
+
         protected override bool OnInit(HwordCommand command)
         {
             bool result = base.OnInit(command);
@@ -167,23 +191,27 @@
     }
 
     /// <summary>
-    /// Opens the paper dialog with item 33 set to 0; OtherPaperSizeDlgActor sets 1 instead, and
-    /// that is the only difference between the two actors.
+    /// Opens the paper dialog with item 33 set to 0, or to the value given to the constructor;
+    /// OtherPaperSizeDlgActor always sets 1.
     /// </summary>
     class SetupPaperDlgActor : BaseSetupPaperDlg
     {
-        protected override void OnUpdateDlgSet(HncParameterSet dlgSet)
-        {
-            // Item 33 is not among the dialog ids in the base converter's mapping.
-            dlgSet.SetInt(33, 5, 0);
+        public SetupPaperDlgActor()
+            : this(0)
+        {
+        }
+
+        public SetupPaperDlgActor(int openingValue)
+            : base(openingValue)
+        {
         }
     }
 
     class OtherPaperSizeDlgActor : BaseSetupPaperDlg
     {
-        protected override void OnUpdateDlgSet(HncParameterSet dlgSet)
-        {
-            dlgSet.SetInt(33, 5, 1);
+        public OtherPaperSizeDlgActor()
+            : base(1)
+        {
         }
     }
 }
